The reward popup's four Init overloads each spell out the same setup: remember the kind, the callback and the tip index, fill the display item, start the coroutine. They differ only in defaults and in the optional index, so any change to the setup has to be made four times and a missed copy would go unnoticed. Showing and hiding the item area is likewise written out twice, each time with a bare tip number that has to match. Please remove this repetition. Every overload must keep its signature and current behaviour, including defaults and order of steps.

I start with the four Init overloads, because that is where most of the repetition sits. Each one stores kind, action and tipIndex, calls DisplayItem.Init, and then calls StartCoroutine(Then()). The only real differences are that the first stores null for the callback, the first two store 0 for the tip index, and the last passes an extra index to DisplayItem.Init. Everything else is copied, so a reader has to compare four bodies to discover that they are nearly the same.

The second repetition is smaller but easier to get wrong. InitGetNewObj switches on itemTF and objUpTips[1], and OnClickSure switches off the same pair. The number 1 is written in both methods, and only the first has a comment saying that it is deliberate and does not follow tipIndex. If someone rearranged the tips and corrected one method only, the popup would show one tip and hide another.

For the overloads, forwarding suits the two short ones. Init(kind) becomes Init(kind, null), and Init(kind, action) becomes Init(kind, action, 0). Each default then appears in exactly one place. There is no ambiguity in passing null, since the overloads differ in their number of parameters and only one of them takes two. It matters that null is really passed on: the present one-argument form clears any callback left from an earlier use of the panel, and the forwarded call must still do so.

The three- and four-argument forms cannot simply forward to each other. One calls DisplayItem.Init(kind) and the other DisplayItem.Init(kind, index), and I have no grounds for assuming that some particular index means the same as leaving it out. Folding them together with a sentinel or a nullable index would only move the difference into a branch. So both keep their own DisplayItem call and their own StartCoroutine call, and share a small private method, RecordRequest, that stores the three fields.

Order is the thing I want to hold on to. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so Then can read tipIndex straight away. The fields therefore have to be stored before it starts, and the display item is filled in between. With RecordRequest called first, both longer forms keep exactly the sequence they have now: fields, DisplayItem.Init, coroutine. I considered a helper that also starts the coroutine, but it would have to run after DisplayItem.Init, which would move the field writes later for no gain.

Take Init(7) as an example. Today it stores kind 7, a null callback and tip index 0, calls DisplayItem.Init(7) and starts the coroutine once. Under the new lines it goes through the two-argument form and then the three-argument form, which stores 7, null and 0, calls DisplayItem.Init(7) and starts the coroutine once. The forwarding forms must do nothing else themselves, otherwise the coroutine would start twice. Init(7, callback, 1, 3) stores 7, the callback and 1, then calls DisplayItem.Init(7, 3), both before and after.

For the item area I add SetItemAreaActive, which takes a bool and applies it to itemTF's game object and to the tip at a named constant, itemTipIndex, with the value 1. InitGetNewObj calls it with true and OnClickSure with false, at the same points as the present pairs of lines. That means the area is still shown before the loop over itemGets begins, and still hidden after the callback has been invoked and before CloseUI. The explanation about tipIndex moves to the constant and the helper, where it covers both directions.

I drop the extra .gameObject on the tip inside that helper. The elements of objUpTips are probably GameObjects already, given that the existing tests read activeSelf directly from getNew.objUpTips[1], and in that case the property just returns the object itself. I make the constant private and not an inspector field, because a serialized value would be a new setting on the prefab, and nothing here calls for it to be configurable.

Callers should notice nothing. The public signatures stay as they are, and DataManager and PanelIsBuy, which open this panel through UIManager, are unaffected by how the setup is organised inside. I also leave the kind field alone: it is still written on every path, and whether it is worth keeping is a separate question from the repetition.

The existing tests already call Init(1, callback, 1) and check effect 1, tip 1 and tip 0, which exercises the shared path. The cases worth pinning beside it are the forwarded ones. Calling the one-argument form after a form with a callback, then confirming, should not run the old callback. The two-argument form should use effect 0. A last case would call InitGetNewObj with an empty array, check that itemTF and tip 1 are active, then confirm and check that both are inactive.

@@ -33,6 +33,10 @@
     /// an overload omits it.
     /// </summary>
     int tipIndex;
+    /// <summary>
+    /// Index into objUpTips of the tip that belongs to the item area; it does not follow tipIndex.
+    /// </summary>
+    const int itemTipIndex = 1;
 
     void OnEnable()
     {
@@ -41,39 +45,38 @@
 
     public void Init(int kind)
     {
-        this.kind = kind;
-        action = null;
-        tipIndex = 0;
-        DisplayItem.Init(kind);
-        StartCoroutine(Then());
+        Init(kind, null);
     }
 
 
     public void Init(int kind, System.Action action)
     {
-        this.kind = kind;
-        this.action = action;
-        this.tipIndex = 0;
-        DisplayItem.Init(kind);
-        StartCoroutine(Then());
+        Init(kind, action, 0);
     }
 
     public void Init(int kind, System.Action action, int tipIndex)
     {
-        this.kind = kind;
-        this.action = action;
-        this.tipIndex = tipIndex;
+        RecordRequest(kind, action, tipIndex);
         DisplayItem.Init(kind);
         StartCoroutine(Then());
     }
 
     public void Init(int kind, System.Action action, int tipIndex, int index)
     {
+        RecordRequest(kind, action, tipIndex);
+        DisplayItem.Init(kind, index);
+        StartCoroutine(Then());
+    }
+
+    /// <summary>
+    /// Stores what the popup was asked to show. Call it before starting Then, which reads tipIndex
+    /// as soon as it starts.
+    /// </summary>
+    void RecordRequest(int kind, System.Action action, int tipIndex)
+    {
         this.kind = kind;
         this.action = action;
         this.tipIndex = tipIndex;
-        DisplayItem.Init(kind, index);
-        StartCoroutine(Then());
     }
 
     IEnumerator Then()
@@ -100,11 +103,18 @@
         objEffect[tipIndex].SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the item area together with its own tip, whatever tipIndex holds.
+    /// </summary>
+    void SetItemAreaActive(bool active)
+    {
+        itemTF.gameObject.SetActive(active);
+        objUpTips[itemTipIndex].SetActive(active);
+    }
+
     public void InitGetNewObj(itemGet[] itemGets)
     {
-        itemTF.gameObject.SetActive(true);
-        // InitGetNewObj always shows tip 1, whatever tipIndex holds.
-        objUpTips[1].gameObject.SetActive(true);
+        SetItemAreaActive(true);
         for (int i = 0; i < itemGets.Length; i++)
         {
             GameObject item = Instantiate(Resources.Load("UI/Item/Item")) as GameObject;
@@ -122,8 +132,7 @@
             action();
         }
 
-        itemTF.gameObject.SetActive(false);
-        objUpTips[1].gameObject.SetActive(false);
+        SetItemAreaActive(false);
         UIManager.mInstance.CloseUI(EnumUIType.PanelGetNew);
     }
     void OnDisable()
